When a connector is open but the gateway behind it is still opening or closing, the polling action we report for the connector is ConnectionDelay, exactly as if the gateway were closed or idle. API clients therefore cannot tell a gateway that is coming up or going down from one that is just waiting, although the gateway's own action already makes that distinction. Please report Connecting and Disconnecting for the connector in those two cases. Every other combination of states, and the action reported for the gateway itself, should stay as it is today.

The connector-aware overload of MapToWebAPIPollingAction knows two states, but once the connector is Open it asks only one question about the gateway: is it Open as well? If so, it looks for polling or checking. Everything else falls through to a single return of ConnectionDelay. A gateway that is Opening, one that is Closing, one that is Closed and one that is open but idle all come out the same. The information is in the gatewayConnectionState argument and is simply dropped.

The gateway-only overload shows what the answer ought to be, since it already turns Opening into Connecting and Closing into Disconnecting. As the program stands, the gateway mapper fills CurrentAction from that overload and the connector mapper fills it from the three-argument one. A client looking at both during a gateway start can therefore see Connecting on the gateway and ConnectionDelay on its connector. The second value is the less useful one, and nothing in the inputs forces it.

Take a connector that is Open with a gateway that is Opening and an OID of 5. Today the test for an open gateway fails and the result is ConnectionDelay; with the new check it is Connecting. With the gateway Closing instead, the result goes from ConnectionDelay to Disconnecting. A connector that is itself Closing while the gateway is Opening gives Disconnecting before and after, because the gateway is consulted only inside the branch for an open connector.

The state-to-action mapping is already written out twice, once for the gateway in the first overload and once for the connector in the second: Closed to ConnectionDelay, Opening to Connecting, Closing to Disconnecting, anything else to Unknown. The new behaviour would need part of it a third time. I prefer to put it in one private helper, MapConnectionState, and let all three places use it, so that the connector and the gateway cannot drift apart in how they name a transition. The helper is private, so the public surface stays at the same two overloads with the same parameters.

I do not want to hand the gateway state to the helper unconditionally when the connector is open. The helper answers Unknown for an open state and for any state outside the four, while this branch deliberately answers ConnectionDelay for an idle open gateway. So the new check covers only Opening and Closing, and the rest still reaches the existing return. Its position ahead of the polling and checking tests is harmless, because those require the gateway to be Open and the two conditions can never hold together. In the first overload, an open gateway with nothing to do now reaches the helper and still gets Unknown, as does an unlisted state.

An optional flag that callers would have to set is the other route, but I see little value in it. The gap is in what the connector reports, and with a flag it would remain until the connector mapper asked for the new values. The result can change directly because no new enum member is involved: clients can already receive Connecting and Disconnecting for a connector that is itself in transition. What does widen is their meaning, since Connecting may now refer to the gateway behind an open connector. The connector's own state travels in the same DTO as ConnectionState, so a client can still tell the two apart. Any client that treats ConnectionDelay specially during a gateway start will notice the difference, and that is the purpose of the request.

Two comments have to follow the code. The summary at the top should mention that gateway transitions are reported, and the remark above the ConnectionDelay return says that any gateway that is not open ends there, which stops being true. I also want that remark to say that a closed gateway gives ConnectionDelay in both overloads, so the real contrast with Unknown is limited to the idle and unlisted cases.

A test should pin the two new results for an open connector, and next to them the neighbours that must not move: gateway Closed and gateway Open but idle both giving ConnectionDelay, and gateway Open with a nonzero OID and Checking set giving Checking. It should also run each non-open connector state against an Opening gateway to show that the connector still decides, and confirm that a paused poller still yields CommunicationDelay when the gateway is in transition. For the gateway-only overload, one case per state is enough to show that the shared helper keeps its results.

@@ -1,8 +1,9 @@
 /*
  * Derives the polling action reported to API clients from a poller status and one or two
  * connection states. The first overload looks at the gateway state alone. The second checks the
- * connector first and looks at the gateway only when the connector is Open. Both give a Pause
- * action priority over any connection state.
+ * connector first and looks at the gateway only when the connector is Open; a gateway that is
+ * then opening or closing is reported as Connecting or Disconnecting. Both give a Pause action
+ * priority over any connection state.
  */
 using Syvoto.UniLock.Common.Types.PollerClientCommunication;
 
@@ -26,16 +27,10 @@
                     return WebAPIPollingAction.Checking;
                 // Expect to enter The unknown state of gateway is open and not doing polling, connecting or disconnecting
             }
-            else if (gatewayConnectionState == WebAPIGatewayConnectionState.Closed)
-                return WebAPIPollingAction.ConnectionDelay;
-            else if (gatewayConnectionState == WebAPIGatewayConnectionState.Opening)
-                return WebAPIPollingAction.Connecting;
-            else if (gatewayConnectionState == WebAPIGatewayConnectionState.Closing)
-                return WebAPIPollingAction.Disconnecting;
 
-            // Reached when the gateway is Open but neither polling nor checking, or when the state
-            // is none of the four listed.
-            return WebAPIPollingAction.Unknown;
+            // Gives Unknown when the gateway is Open but neither polling nor checking, or when the
+            // state is none of the four known ones.
+            return MapConnectionState(gatewayConnectionState);
         }
 
         public static WebAPIPollingAction MapToWebAPIPollingAction(PLPollingStatus pollingStatus, WebAPIGatewayConnectionState connectorConnectionState, WebAPIGatewayConnectionState gatewayConnectionState)
@@ -46,6 +41,11 @@
             //Only matters if the Connector is connected, otherwise no polling/checking can take place
             if (connectorConnectionState == WebAPIGatewayConnectionState.Open)
             {
+                // The connector is up, so a gateway on its way up or down is what the client waits for.
+                if (gatewayConnectionState == WebAPIGatewayConnectionState.Opening ||
+                    gatewayConnectionState == WebAPIGatewayConnectionState.Closing)
+                    return MapConnectionState(gatewayConnectionState);
+
                 if (gatewayConnectionState == WebAPIGatewayConnectionState.Open)
                 {
                     if (pollingStatus.OID != 0 && pollingStatus.Polling)
@@ -53,20 +53,27 @@
                     if (pollingStatus.OID != 0 && pollingStatus.Checking)
                         return WebAPIPollingAction.Checking;
                 }
-                // Unlike the first overload, an open connector whose gateway is not open, or is
-                // open but idle, reports ConnectionDelay rather than Unknown. For example,
-                // connector Open, gateway Open, OID 5, Polling false and Checking true gives
-                // Checking, while Checking false gives ConnectionDelay.
+                // A closed gateway reports ConnectionDelay, as in the first overload. Unlike there,
+                // a gateway that is open but idle, or in none of the four known states, reports
+                // ConnectionDelay too rather than Unknown. For example, connector Open, gateway
+                // Open, OID 5, Polling false and Checking true gives Checking, while Checking
+                // false gives ConnectionDelay.
                 return WebAPIPollingAction.ConnectionDelay;
             }
-            else if (connectorConnectionState == WebAPIGatewayConnectionState.Opening)
+
+            return MapConnectionState(connectorConnectionState);
+        }
+
+        // Maps a connection state that by itself decides the action. Open does not, since the
+        // action then depends on the poller, so it gives Unknown like any unlisted state.
+        private static WebAPIPollingAction MapConnectionState(WebAPIGatewayConnectionState connectionState)
+        {
+            if (connectionState == WebAPIGatewayConnectionState.Closed)
+                return WebAPIPollingAction.ConnectionDelay;
+            if (connectionState == WebAPIGatewayConnectionState.Opening)
                 return WebAPIPollingAction.Connecting;
-            else if (connectorConnectionState == WebAPIGatewayConnectionState.Closing)
-            {
+            if (connectionState == WebAPIGatewayConnectionState.Closing)
                 return WebAPIPollingAction.Disconnecting;
-            }
-            else if (connectorConnectionState == WebAPIGatewayConnectionState.Closed)
-                return WebAPIPollingAction.ConnectionDelay;
             return WebAPIPollingAction.Unknown;
         }
     }
